With the legacy card API, a modular slave whose configuration holds several input or output modules is opened with the size of only the last one. Its input and output lengths should cover all configured modules, so that no process data is cut off.

The loop over the configuration bytes treats each byte as a module description: 0x20 marks inputs, 0x10 marks outputs, and the length is the low nibble plus one, doubled when 0x40 is set. That decoding is fine for a single byte. The trouble is that each match assigns `input` or `output`, so a later module overwrites what an earlier one contributed. A compact slave with one byte per direction comes out right, which makes the fault easy to miss.

Take the bytes 0x63 and 0x21. The first gives (3+1)*2 = 8 input bytes, the second gives 1+1 = 2, and the present loop ends with `input` at 2. Adding them gives 10, which is what the two modules occupy together. For outputs, 0x11 followed by 0x11 ends at 2 today and at 4 with a sum. A lone 0x63 still gives 8, and a lone 0x31 still gives 2 in both directions, because both bits are tested independently.

I accumulate into the existing `input` and `output` variables, which already start at zero, and work out the module length once per byte, since the two branches share the same expression. Taking the largest module instead would still be wrong, because the modules' data lie one after another. Keeping the totals as bytes is acceptable: a cyclic Profibus telegram carries at most 244 data bytes per direction, so a valid configuration cannot wrap them.

Bytes with neither 0x20 nor 0x10 set still add nothing. The extended identifier format, where separate length bytes follow a header, is not decoded by this loop now and I leave that alone; it is a separate gap. Code that sizes output data for such a slave probably goes by the slave's reported length, but that still has to be checked. A test should pin down the two-module sums, a mixed input and output byte, and the unchanged single-module result.

@@ -203,14 +203,18 @@
 
             // A configuration byte with 0x20 set gives an input length, and one with 0x10 set
             // gives an output length: the low nibble plus one, doubled when 0x40 is set. For
-            // example, 0x63 has 0x40 and 0x20 set with nibble 3, so input = (3+1)*2 = 8. Lengths
-            // are assigned rather than summed, so the last matching byte decides.
+            // example, 0x63 has 0x40 and 0x20 set with nibble 3, so it adds (3+1)*2 = 8 to input.
+            // A modular slave has one such byte per module, so the lengths are summed: 0x63
+            // followed by 0x21 gives input = 8 + 2 = 10.
             for (byte index = 0; index < this.buffer.Length; index++)
             {
-              if ((this.buffer.Data[index] & 0x20) != 0)
-                input = (byte)(((this.buffer.Data[index] & 0x0F) + 1) * (((this.buffer.Data[index] & 0x40) != 0) ? 2 : 1));
-              if ((this.buffer.Data[index] & 0x10) != 0)
-                output = (byte)(((this.buffer.Data[index] & 0x0F) + 1) * (((this.buffer.Data[index] & 0x40) != 0) ? 2 : 1));
+              byte module = this.buffer.Data[index];
+              byte moduleLength = (byte)(((module & 0x0F) + 1) * (((module & 0x40) != 0) ? 2 : 1));
+
+              if ((module & 0x20) != 0)
+                input += moduleLength;
+              if ((module & 0x10) != 0)
+                output += moduleLength;
             }
 
             // store slave
